The clock's hour hand always goes round twice a day, so 03:30 and 15:30 look identical. Forms supply their own markers and symbols, but a 24-hour face is useless while the hand ignores it. Let a form choose a 12-hour or 24-hour turn, showing the choice at once and refusing any other length. Clocks that choose nothing must look as they do today.

The hour hand's angle is computed in the painting code as 90 minus `(now.Hour % 12 + now.Minute / 60f) * 30`. Both the 12 and the 30 are fixed, so the afternoon folds onto the morning and nothing a form sets can change that. Forms do assign their own `BigMarkers`, `SmallMarkers` and `Symbols`, so a face numbered to 24 is probably within reach already. The hand would simply point at the wrong numbers on it.

The two constants are one fact written twice: a turn is 360 degrees, so 12 hours a turn means 30 degrees an hour. I want a single setting that drives both, and I make it an `int` property, `HoursPerTurn`, starting at 12. A boolean would leave no invalid values, but the number goes straight into the remainder and the degrees per hour, and a form laying out its own marks can divide the circle by the same value. The price is a check in the setter. Zero would break the arithmetic, and something like 10 would make the hand restart at odd moments of the day, so anything except 12 and 24 throws `ArgumentOutOfRangeException` and leaves the old value in place.

At 15:30 the present formula gives 3.5 × 30 = 105 degrees clockwise, so the hand is painted at −15, exactly as at 03:30. With the setting at 12, the new one takes the same remainder, 3, and multiplies 3.5 by 360 / 12 = 30, giving −15 again. With 24, the remainder stays 15 and each hour is 15 degrees, so the hand goes to 90 − 15.5 × 15 = −142.5, while 03:30 goes to 37.5. The integer division is exact for both permitted values, so the default multiplies by precisely 30 and no rounding creeps in.

Midnight stays at the top in either mode, because the remainder is 0 and the angle is 90. Noon is where they part: 90 on a 12-hour dial, −90, straight down, on a 24-hour one. A form must number its face to match, and I say so in the property's comment, since the setting moves only the hour hand and leaves the marks to the form. The minute and second hands keep their 6 degrees a step. `UtcOffset` is already added to `now` before the hour is read, so the 24-hour position follows the shifted time too. The setter invalidates the control when the value really changes, so the hand moves without waiting for some later repaint.

The comment above the hour hand states 30 degrees as a general rule, which stops being true, so it has to describe both dials. A test should pin the default of 12, the rejection of 0 and 10 with the earlier value kept, and the hour hand's direction at 03:30, 12:00 and 15:30 in each mode. Since the time is read from `DateTime.UtcNow`, such a test has to steer it through `UtcOffset` or compare against the current time.

@@ -43,6 +43,25 @@
 
         public TimeSpan UtcOffset { get; set; }
 
+        private int hoursPerTurn = 12;
+
+        // The hours in one full turn of the hour hand: 12, or 24 for a dial that tells morning from
+        // afternoon, with midnight at the top and noon at the bottom. Only the hour hand follows
+        // this; the markers and symbols have to be set to match.
+        public int HoursPerTurn
+        {
+            get { return hoursPerTurn; }
+            set
+            {
+                if (value != 12 && value != 24)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The hour hand can turn once in 12 or 24 hours only.");
+                if (value == hoursPerTurn)
+                    return;
+                hoursPerTurn = value;
+                Invalidate();
+            }
+        }
+
         // The point at a distance from centre, at an angle in degrees anticlockwise from 3 o'clock.
         internal static PointF Polar(PointF centre, float angle, float distance)
         {
@@ -75,9 +94,13 @@
             foreach (Symbol symbol in Symbols)
                 symbol.Paint(g, centre, radius);
             DateTime now = DateTime.UtcNow + UtcOffset;
-            // Hours turn 30 degrees each and minutes 6, clockwise; 90 minus that gives Polar's
-            // anticlockwise angle. At 3:30 the hour hand is at 90 − 3.5 × 30 = −15 degrees.
-            HourHand.Paint(g, centre, radius, 90 - (now.Hour % 12 + now.Minute / 60f) * 30);
+            // Hours turn 30 degrees each on a 12-hour dial or 15 on a 24-hour one, and minutes 6,
+            // clockwise; 90 minus that gives Polar's anticlockwise angle. At 15:30 the hour hand is
+            // at 90 − 3.5 × 30 = −15 degrees on a 12-hour dial and at 90 − 15.5 × 15 = −142.5 on a
+            // 24-hour one.
+            int degreesPerHour = 360 / hoursPerTurn;
+            float hours = now.Hour % hoursPerTurn + now.Minute / 60f;
+            HourHand.Paint(g, centre, radius, 90 - hours * degreesPerHour);
             MinuteHand.Paint(g, centre, radius, 90 - (now.Minute + now.Second / 60f) * 6);
             SecondHand.Paint(g, centre, radius, 90 - now.Second * 6);
             CenterPoint.PaintPoint(g, centre, radius);
